The login screen passes the host to the web client almost exactly as the user typed it. If someone pastes the host from a browser, with http or https in front or a slash at the end, the service address comes out malformed, and the same host counts as a changed one. Please accept these forms, and stray white space, as the plain host, both when connecting and when checking whether the host changed. Requests still always go over https. A port or a path after the host must be kept, and plain host names must behave as they do today.

The constructor takes hostAddress and uses it in two ways: it stores it in _hostAddress unchanged, and it places it between "https://" and "/api/v1/" to form apiBaseUrl. Both uses assume a bare host. Nothing in those lines enforces that, and the login activity passes Hostname.Text.Trim(), which is whatever a person typed minus the outer white space. People often copy a host from a browser, so a scheme in front or a slash at the end is an ordinary input here.

With "https://myhost/" the present concatenation gives "https://https://myhost//api/v1/". The word https then sits where the host belongs, so no request built on that address can reach the intended service. The milder input "myhost/" gives "https://myhost//api/v1/", where the doubled slash is harmless or fatal depending on how the server routes paths. In neither case does the user get a hint that the form of the text is the problem.

IsHostChanged has the same weakness from the other side. It compares the stored text with its argument, ignoring only letter case. A client made with "myhost" and asked about "myhost/" answers true today, although both name one server. The caller probably uses that answer to decide whether a new client is needed, so a false positive likely costs a needless replacement. Cleaning only the base address would leave this half wrong, so both the stored value and the argument have to go through the same rule.

I considered cleaning the text in the login activity instead, since that is where it is typed. But the knowledge that "https://" and "/api/v1/" are wrapped around the value lives in this constructor, and the comparison lives here too, so any other caller would have to repeat the rule. A private static helper, NormalizeHost, used by the constructor and by IsHostChanged, keeps the two in agreement. I also prefer it to parsing with Uri and taking the Host property: a bare "myhost" is not an absolute address, and taking only Host would drop a port or a path, both of which the present concatenation carries through.

The helper trims white space, removes one leading "https://" or "http://" regardless of case, and then trims slashes from both ends. The order matters: if the slashes went first, the text "https://" alone would shrink to "https:" and no longer match the scheme. With the scheme removed first it becomes an empty text, which builds the same base address an empty host builds today. An http prefix is dropped, not honoured, because the client always puts https in front. I leave any other scheme alone, since quietly turning it into https would hide a real mistake.

After the change, "https://myhost/" gives "https://myhost/api/v1/", and "HTTP://myhost:8443" gives "https://myhost:8443/api/v1/". The plain "myhost" produces exactly the address it produces now. A value such as "myhost/base" keeps its path and still gives "https://myhost/base/api/v1/"; only slashes at the ends are lost. A null host is passed through as null, so the constructor and IsHostChanged treat it as they do now and gain no new exception.

The comparison still uses OrdinalIgnoreCase, so "MYHOST" and "myhost" remain the same host. What a caller can notice is that IsHostChanged now returns false for texts that differ only in the scheme, the outer slashes or the outer white space. Different ports still count as a change, because the port stays in the text. The comments on the field, the constructor and the comparison have to say this, as they currently describe the raw value. Whatever the app saves as the host is probably still the typed text, which does no harm because it is cleaned whenever it comes back in.

Tests can pin most of this through IsHostChanged without a network. A client made with "https://myhost/" should report false for "myhost", " myhost ", "http://MyHost" and "myhost/", and true for "otherhost" and "myhost:8443". A client made with "myhost/base" should report true for "myhost". One with a null host should report false for null. The base address is a local variable, so checking it directly needs an observed request; one case with a scheme and a trailing slash is enough there.

@@ -30,8 +30,12 @@
     public partial class WebClient : IDisposable, IAuthenticationProvider
     {
         /// <summary>
-        /// Compared by IsHostChanged; the clients see the host only through the base address built
-        /// in the constructor.
+        /// The schemes that NormalizeHost drops from the front of a host address.
+        /// </summary>
+        private static readonly string[] HostSchemes = { "https://", "http://" };
+        /// <summary>
+        /// The host as NormalizeHost gives it. Compared by IsHostChanged; the clients see the host
+        /// only through the base address built in the constructor.
         /// </summary>
         private readonly string _hostAddress;
         /// <summary>
@@ -67,18 +71,20 @@
         public event Action InvalidToken;
 
         /// <summary>
-        /// certificates is only stored on Certificates here; callback and logger may be null.
+        /// hostAddress may be written with a scheme or a closing slash, but the requests always use
+        /// https; certificates is only stored on Certificates here; callback and logger may be
+        /// null.
         /// </summary>
         public WebClient(string hostAddress, IWebClientCallback callback = null, bool onlyInitializedProjects = false,
             List<X509Certificate2> certificates = null, IConnectionStateRepository logger = null)
         {
-            _hostAddress = hostAddress;
+            _hostAddress = NormalizeHost(hostAddress);
             _onlyInitializedProjects = onlyInitializedProjects;
             _logger = logger;
             _callback = callback;
             Certificates = certificates;
             _httpClient = new VeltelioHttpClient(this);
-            var apiBaseUrl = "https://" + hostAddress + "/api/v1/";
+            var apiBaseUrl = "https://" + _hostAddress + "/api/v1/";
             // Only this client gets a way to set _authorization; the four App clients get the
             // callback and the other six do not.
             AppTokensClient = new AppTokensClient(_httpClient, apiBaseUrl, callback, value => _authorization = value);
@@ -120,10 +126,28 @@
         public AuthenticationHeaderValue GetAuthenticationHeaderValue() => _authorization;
 
         /// <summary>
-        /// The comparison ignores letter case, so hosts that differ only in case count as the same
-        /// host.
-        /// </summary>
-        public bool IsHostChanged(string hostAddress) => !string.Equals(_hostAddress, hostAddress, StringComparison.OrdinalIgnoreCase);
+        /// The comparison ignores letter case and whatever NormalizeHost drops, so "myhost" and
+        /// "https://MyHost/" count as the same host.
+        /// </summary>
+        public bool IsHostChanged(string hostAddress) => !string.Equals(_hostAddress, NormalizeHost(hostAddress), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The bare host of an address as people type or paste it: white space around it, a leading
+        /// http or https scheme and slashes at either end are dropped. A port or a path after the
+        /// host stays, and null stays null.
+        /// </summary>
+        private static string NormalizeHost(string hostAddress)
+        {
+            if (hostAddress == null)
+                return null;
+            var host = hostAddress.Trim();
+            // The scheme goes before the slashes: trimmed first, "https://" alone would become
+            // "https:" and no longer match.
+            var scheme = HostSchemes.FirstOrDefault(s => host.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (scheme != null)
+                host = host.Substring(scheme.Length);
+            return host.Trim('/');
+        }
 
         /// <summary>Cancels the requests under way; later requests run again.</summary>
         public void CancelRequests()
